The game-over overlay shows its finished numbers the moment it appears. Distance, cash earned, flips and total cash simply fade in at their end values, so the result of a run lands flat. Make the four values count up from zero while the overlay fades in, in step with the fade, and finish on exactly the texts shown today, including the cash multiplier, which should be readable throughout. Rows with a zero result keep reading as zero. The "best" badges must stay where they are now and not move during the count. Callers should not need to change anything.

TriggerAnimation writes the finished value texts straight into _dataSprites and then starts the fade timer. From then on, the active branch of Update only turns the timer's progress into an alpha. The numbers are therefore complete from the first frame, and the only thing that moves is their opacity. With a totalMultipliedCash of 12000, the row reads "$12,000" at progress 0 and still reads "$12,000" at progress 0.5, where the alpha is 127.

The timer already supplies what a count needs, a progress figure read each frame, and its Completed event already has a handler with an empty body. I tie the count to that same timer instead of adding a second one. The numbers and the fade then cannot drift apart, and there is no extra object to start or update. The game mode calls Update and Draw only once the game is over and passes the updated cash to TriggerAnimation, so the whole feature fits behind the existing calls with no signature change.

The count needs numeric targets, and the sprites hold only strings. I capture the four values when the overlay is triggered, indexed by row. Reading the metrics again on every frame would be shorter, but the count could then chase a figure that is still changing, and the total cash arrives as an argument, so it has to be remembered in any case. Taking all four at one moment keeps them consistent with each other and with the texts built at the same time.

I also keep the finished texts themselves, copied from the sprites right after the present code has built them. The settled overlay then shows those same strings, not a fresh formatting of a product of doubles. That matters because the end result is the part a player actually reads, and neither floating-point arithmetic nor a change of numeric type should be able to alter a digit of it. Any progress of 1 or more goes directly to these stored strings.

In between, each value is multiplied by the progress, truncated and formatted with its row's pattern. For a total of 12000 that gives "$0" at progress 0, "$6,000" at 0.5 and "$12,000" at the end. Seven flips at 0.5 make 3.5, which shows as "3". Truncating means a positive partial count never runs past its target, and it matches how the alpha is derived from the same progress.

Zero needs care, because the "#,###" pattern prints no digits for it. The present code handles this with an explicit "$0" or "0" for a finished zero, but a count passes through zero on every run, including runs with large totals. The formatting helper therefore swaps the digit part of the pattern for a plain 0 whenever the truncated value is zero, which keeps the currency sign or unit in place. The flips row is formatted today without a culture argument, so I pass null for it; the provider then falls back to the current culture, and the grouping does not change style when the count settles.

The cash row carries a multiplier appended as text. I keep that suffix in a field and add it to every intermediate text, so only the base amount moves. With a base of 1200 and a multiplier that prints as 2, the halfway text is "$600 x 2" and the last one is "$1,200 x 2". Counting the multiplier as well would briefly show a factor the player does not have.

The badge offset comes from the Dimensions of the value texts, measured just after they are built. If the texts were set back to zero before that point, the badges would be placed against narrow strings and the growing numbers could run into them. I therefore leave the finished texts in place through the measuring and switch to the zero texts only just before the timer starts. That also avoids a flash of the final numbers, should a frame be drawn before the next Update.

The end of the count needs its own step. The active branch runs only while the timer is active, and the timer probably turns inactive in the same update that completes it, so the last progress seen there may fall short of 1. Left like that, a row could stop a little under its true total. The Completed handler therefore shows the finished texts. If the timer still reports itself active on that frame with full progress, the branch writes the same strings again, which does no harm.

The cost is a few short strings per frame during the fade and none after it, which I accept for an overlay. A test should pin down the zero texts straight after triggering, the halfway texts for a known total, the final texts matching today's formatting for zero and non-zero results, and badge positions that are the same before and after the count. The summary at the top of the file also has to mention the count.

@@ -4,8 +4,9 @@
  * out with placeholder text and disabled buttons. TriggerAnimation then fills the values from the
  * shared metrics and the profile, adds badges, picks the reason text, starts the fade timer and
  * the shade fade-in, and enables the buttons. Update must be called every frame: it drives the
- * timer and the shade, pulses the replay button, and copies the timer's progress into every
- * element's alpha. Either button's handler changes screen and clears IsVisible.
+ * timer and the shade, pulses the replay button, copies the timer's progress into every
+ * element's alpha and counts the row values up from zero in step with it. Either button's
+ * handler changes screen and clears IsVisible.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,17 @@
 		/// </summary>
 		private gxGameMetrics _metrics;
 
+		/// <summary>
+		/// The numbers the rows count up to and the texts they settle on, both indexed like
+		/// _dataSprites and captured by TriggerAnimation.
+		/// </summary>
+		private double[] _finalValues = new double[4];
+		private string[] _finalTexts = new string[4];
+		/// <summary>
+		/// The multiplier text after the base cash; it stays fixed while the cash counts up.
+		/// </summary>
+		private string _cashSuffix = "";
+
 		public gxGameoverWidget(gxGameMetrics metrics)
 		{
 			xScreen screen = xCore.Screens["game"];
@@ -199,6 +211,8 @@
 				// The cast truncates, so progress 0.5 gives 127 rather than 128; alpha changes
 				// only while the timer is active.
 				byte alpha = (byte)(255 * _animTimer.Progress);
+
+				showCount(_animTimer.Progress);
 				
 				for(int i = 0; i < _labelSprites.Count; i++)
 				{
@@ -255,6 +269,37 @@
 		
 		protected void onAnimTimerCompleted(object sender, EventArgs e)
 		{
+			// The last active frame may fall short of full progress, so settle the values here.
+			showCount(1);
+		}
+
+		/// <summary>
+		/// Shows every row value at the given fraction of its final value; 1 or more shows the
+		/// final texts exactly as TriggerAnimation built them.
+		/// </summary>
+		private void showCount(double progress)
+		{
+			if(progress >= 1)
+			{
+				for(int i = 0; i < _dataSprites.Count; i++)
+				{
+					_dataSprites[i].Text = _finalTexts[i];
+				}
+				return;
+			}
+
+			_dataSprites[0].Text = formatCount(_finalValues[0] * progress, "#,###m", xCore.Culture);
+			_dataSprites[1].Text = formatCount(_finalValues[1] * progress, "$#,###", xCore.Culture) + _cashSuffix;
+			// A null provider means the current culture, as in the final flips text.
+			_dataSprites[2].Text = formatCount(_finalValues[2] * progress, "#,###", null);
+			_dataSprites[3].Text = formatCount(_finalValues[3] * progress, "$#,###", xCore.Culture);
+		}
+
+		private string formatCount(double value, string pattern, IFormatProvider culture)
+		{
+			value = Math.Truncate(value);
+			// "#,###" prints no digits for zero, so a plain 0 takes its place.
+			return (value != 0) ? value.ToString(pattern, culture) : pattern.Replace("#,###", "0");
 		}
 		
 		private void onReplayButtonTriggered(object sender, EventArgs e)
@@ -286,9 +331,19 @@
 			_dataSprites[2].Text = (_metrics.Flips != 0) ? _metrics.Flips.ToString("#,###") : "0";
 			// The multiplier is appended as text after the base cash, for example "$1,200 x "
 			// followed by the multiplier.
-			_dataSprites[1].Text += " x " + gxProfile.Instance.GetCashMultiplier();
+			_cashSuffix = " x " + gxProfile.Instance.GetCashMultiplier();
+			_dataSprites[1].Text += _cashSuffix;
 
 			_dataSprites[3].Text = (totalMultipliedCash != 0) ? totalMultipliedCash.ToString("$#,###", xCore.Culture) : "$0";
+
+			_finalValues[0] = _metrics.Distance;
+			_finalValues[1] = _metrics.TotalCash;
+			_finalValues[2] = _metrics.Flips;
+			_finalValues[3] = totalMultipliedCash;
+			for(int i = 0; i < _dataSprites.Count; i++)
+			{
+				_finalTexts[i] = _dataSprites[i].Text;
+			}
 			
 			// The longest string of these three, set the pos for the awards thingys.
 			float distanceWidth = _dataSprites[0].Dimensions.X + 30;
@@ -346,6 +401,9 @@
 					break;
 			}
 
+			// Only now back to zero, because the badges above are placed by the final text widths.
+			showCount(0);
+
 			// Starts the fade, fades in the shade, and only now lets the buttons respond.
 			_animTimer.Start();
 
